Nine-slice panels can only be cut from a whole texture. The inner corners are measured from the texture's top-left pixel, and the outer edges always run to the texture's full width and height. A panel frame packed into a sprite atlas or sprite sheet therefore cannot be sliced: the outer slices pick up neighbouring sprites and the reported size is the size of the whole sheet. It should be possible to nine-slice one rectangular area of a texture. Existing code that slices whole textures should keep working exactly as it does now.

Today the constructor takes a texture plus the two inner corners, min and max, and hands the texture to the private Slice method. Slice builds nine regions. Corners 0, 1 and 3 start from zero, and the right and bottom slices run out to texture.Width and texture.Height. The loop at the end turns each region into a sourceRectangle whose position is min truncated to int. GetSize reports Texture.Width and Texture.Height. Every number therefore assumes the drawable art begins at pixel (0, 0) and fills the entire texture.

That assumption is the gap. Nothing in the slicing logic needs the outer bounds to be the texture's bounds; they only need to be the bounds of the art being framed. Because the texture is hard-wired as the outer box, a panel sitting at some offset inside a larger sheet cannot be described. Say an atlas is 64 by 64, with a 16 by 16 panel at (32, 0) whose border is 4 pixels. The best a caller can do today is pass min (36, 4) and max (44, 12). Slice 0 then spans (0, 0) to (36, 4), and slice 8 spans (44, 12) to (64, 64) with a size of 20 by 52. Both cover unrelated pixels, and GetSize answers 64 by 64.

The fix I want is to let the caller give the outer box as a Rectangle in texture pixels. Everything else is then computed inside that box. I am adding a second constructor that takes the texture, the region, min and max, and storing the region in a public Region property so a drawing class can ask what is being sliced. The existing three-argument constructor chains into the new one with a rectangle from (0, 0) to the texture's width and height. This keeps the asset setups in the scenes untouched and makes their results identical by construction.

I considered leaving min and max in absolute texture coordinates and only swapping the far edges for the region's right and bottom. That would make the near edges awkward, because corners 0, 1, 3 and 6 would then have to start at region.X and region.Y instead of zero. The caller would also have to add the atlas offset to every inner coordinate. Making min and max relative to the region's top-left matches how the existing examples read: a panel with a 4 pixel border passes (4, 4) and (12, 12) no matter where it sits. So Slice now works in region-local space. The literal zeros stay. The texture.Width and texture.Height edges become region.Width and region.Height. The translation into texture space happens once, when sourceRectangle is built, by adding region.X and region.Y to the truncated min.

This touches five places in the file. The header comment describes min and max in terms of the texture, so it needs a sentence about regions and a shifted example. The constructors, the new property and GetSize sit together. The signature of Slice changes from a Texture2D parameter to a Rectangle, which is safe because the method is private. The top-right slice and the four slices from 5 to 8 refer to texture dimensions and switch to the region's. Finally, the loop that builds the rectangle gets the offset, and its comment now says that min and max are region-relative while the rectangle is shifted into the texture.

GetSize should report the region's size, since that is the natural size of the sliced image. For the default constructor the region equals the texture bounds, so the answer is unchanged there. The comment on GetSize only needs to say the region is the whole texture by default.

Now the worked example with the new constructor. Region is (32, 0, 16, 16), min is (4, 4) and max is (12, 12). Slice 0 is local (0, 0) to (4, 4) and becomes the rectangle (32, 0, 4, 4). Slice 2 runs from local (12, 0) to (16, 4) and becomes (44, 0, 4, 4). Slice 8 runs from local (12, 12) to (16, 16) and becomes (44, 12, 4, 4). Slice 4 becomes (36, 4, 8, 8). All nine stay inside the panel. For a whole 16 by 16 panel texture under the old constructor, the region is (0, 0, 16, 16). Slice 8 is still (12, 12, 4, 4) and GetSize still returns 16 by 16, the same as before.

Callers use the slices' width, height and sourceRectangle. The image drawing code probably passes sourceRectangle straight to the sprite batch together with slicedTexture.Texture, so the offset rectangles should draw the right pixels without any change there. That is still worth checking once against a real atlas. The degenerate case the scenes already use, min equal to max, is unaffected: the centre and the edge slices between the inner corners collapse to zero size, as they do now. Mathf.Abs still guards widths when a caller passes corners in the wrong order.

I am deliberately not validating that the region lies inside the texture or that min and max lie inside the region. The current code does not check min and max against the texture either, and adding exceptions would change behaviour for anyone passing odd values today. The Slice class keeps its fields, and its min and max now hold region-local corners. Nothing outside this file reads those two fields as far as I know, but that should be confirmed.

A test should pin down three things. First, the three-argument constructor yields exactly the same nine rectangles and GetSize as before for a panel sliced at (4, 4) and (12, 12). Second, a region at a non-zero offset produces rectangles shifted by exactly that offset, with unchanged widths and heights. Third, GetSize and Region report the region rather than the texture.

@@ -1,9 +1,12 @@
 /*
- * SlicedTexture splits a texture into nine source rectangles for nine-slice drawing, using min and
- * max as the pixel corners of the inner region. The slices are stored in row-major order: top row
- * 0 to 2, middle row 3 to 5, bottom row 6 to 8. For a 32 by 32 texture with min (8, 8) and max
- * (24, 24), corner 0 covers 8 by 8, edge 1 covers 16 by 8, centre 4 covers 16 by 16, and corner 8
- * starts at (24, 24) with size 8 by 8.
+ * SlicedTexture splits a texture, or a rectangular region of it such as one sprite in an atlas,
+ * into nine source rectangles for nine-slice drawing, using min and max as the pixel corners of
+ * the inner region, measured from the region's top-left corner. Without a region the whole
+ * texture is sliced. The slices are stored in row-major order: top row 0 to 2, middle row 3 to 5,
+ * bottom row 6 to 8. For a 32 by 32 texture with min (8, 8) and max (24, 24), corner 0 covers 8 by
+ * 8, edge 1 covers 16 by 8, centre 4 covers 16 by 16, and corner 8 starts at (24, 24) with size 8
+ * by 8. For the same 32 by 32 area as a region at (32, 0) of a larger texture, every source
+ * rectangle is shifted by the region's position, so corner 8 starts at (56, 24).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,19 +19,31 @@
 
         public Texture2D Texture { get; }
 
+        /// <summary>
+        /// The part of the texture that is sliced, in texture pixels. Covers the whole texture
+        /// unless a region is given.
+        /// </summary>
+        public Rectangle Region { get; }
+
         public SlicedTexture(Texture2D texture, Vector2 min, Vector2 max)
+            : this(texture, new Rectangle(0, 0, texture.Width, texture.Height), min, max)
+        {
+        }
+
+        public SlicedTexture(Texture2D texture, Rectangle region, Vector2 min, Vector2 max)
         {
             Texture = texture;
-            Slice(texture, min, max);
+            Region = region;
+            Slice(region, min, max);
         }
 
         public Vector2 GetSize()
         {
-            // Returns the full texture size, not the inner region.
-            return new Vector2(Texture.Width, Texture.Height);
+            // Returns the full region size (the whole texture by default), not the inner region.
+            return new Vector2(Region.Width, Region.Height);
         }
 
-        void Slice(Texture2D texture, Vector2 min, Vector2 max)
+        void Slice(Rectangle region, Vector2 min, Vector2 max)
         {
             Slices = new Slice[9];
             //tl
@@ -47,7 +62,7 @@
             Slices[2] = new Slice()
             {
                 min = new Vector2(max.X, 0),
-                max = new Vector2(texture.Width, min.Y),
+                max = new Vector2(region.Width, min.Y),
             };
             //ml
             Slices[3] = new Slice()
@@ -65,36 +80,41 @@
             Slices[5] = new Slice()
             {
                 min = new Vector2(max.X, min.Y),
-                max = new Vector2(texture.Width, max.Y),
+                max = new Vector2(region.Width, max.Y),
             };
             //bl
             Slices[6] = new Slice()
             {
                 min = new Vector2(0, max.Y),
-                max = new Vector2(min.X, texture.Height),
+                max = new Vector2(min.X, region.Height),
             };
             //bm
             Slices[7] = new Slice()
             {
                 min = new Vector2(min.X, max.Y),
-                max = new Vector2(max.X, texture.Height),
+                max = new Vector2(max.X, region.Height),
             };
             //br
             Slices[8] = new Slice()
             {
                 min = max,
-                max = new Vector2(texture.Width, texture.Height),
+                max = new Vector2(region.Width, region.Height),
             };
 
             // Assigning fields inside foreach works because Slice is a class, so each loop
             // variable refers to the stored element.
             foreach (Slice slice in Slices)
             {
-                // Sizes are absolute differences truncated to int, while the rectangle starts at
-                // min.
+                // Sizes are absolute differences truncated to int. Min and max stay relative to
+                // the region, while the rectangle starts at min shifted by the region's position
+                // in the texture.
                 slice.width = (int)Mathf.Abs((slice.max - slice.min).X);
                 slice.height = (int)Mathf.Abs((slice.max - slice.min).Y);
-                slice.sourceRectangle = new Rectangle((int)slice.min.X, (int)slice.min.Y, slice.width, slice.height);
+                slice.sourceRectangle = new Rectangle(
+                    region.X + (int)slice.min.X,
+                    region.Y + (int)slice.min.Y,
+                    slice.width,
+                    slice.height);
             }
         }
     }
